Every test in the server start class writes the test installation's value to HKEY_LOCAL_MACHINE before it runs and deletes it afterwards, although the value is the same each time. Checks that only join path strings pay for this too, and each further case adds another round trip. Set that value up once for the whole class and take it away when the class is done. With cases cheap, report the path, message filter and time-out checks separately, so one failure no longer hides the rest. The server start test should fail plainly if the value is missing. Keep every existing check.

The hot path here is the set-up. The constructor of ComServerStartTests opens the install key with CreateSubKey, asks SystemUtil.GetCsRoot() for the root and writes it. Dispose opens the key again and deletes the value. xUnit builds a new instance of the test class for every case it runs, so that pair of machine-wide registry accesses repeats per case, with an identical result each time.

Cost is only half of the trouble. Because each case carries a write and a delete, it pays to pack unrelated checks into one method, and two methods do just that. One joins path parts twice and then asks Utils.GetExe about null. The other checks rejected calls, then pending messages, then switches the time-out handler on. The first assertion that fails stops everything after it.

A concrete count shows the scaling. The path method holds three checks and costs one write and one delete today. If I only split it into three cases and left the set-up alone, the same three checks would cost three writes, three deletes and three calls to GetCsRoot. With the value owned by the class, the three cases add no registry access at all, because the one write and the one delete are shared by everything in the class.

The natural tool is xUnit's class fixture. An object named in IClassFixture is built before the first case of the class and disposed after the last, which is exactly the lifetime the install value needs. I move the write into the constructor of a nested TestInstallation and the delete into its Dispose, and the test class receives that object through its own constructor. The registry calls themselves stay as they are, including the false passed to DeleteValue, so a value that is already gone still causes no exception.

I consider a static constructor or a static flag instead. Either would write once, but neither has a dependable moment for taking the value away, and leaving a test root behind in HKEY_LOCAL_MACHINE is worse than the cost I am trying to save. Skipping the set-up for the checks that look independent is another option, but one of them constructs RalriTro.RallaVik, and I have to assume that its constructor may look at the registry. Keeping the value present for every case avoids that guess.

I nest the fixture in the test class rather than putting it beside it. It is of no use elsewhere, it can read the private InstallKey constant from there, and it cannot clash with another type in the namespace. The value name is now needed in three places, so it gets a constant as well. The test class itself no longer has anything to dispose, so IDisposable moves to the fixture together with the work.

Sharing brings one new risk. With a write before every case, a case that disturbs the value harms only itself; with one write, it harms whatever runs later. The case that leans on the value most is the server start, so it first asserts that the fixture still finds it. If the value is lost, the failure points at the set-up rather than at a StartRennetorServer call that returns false. That costs one read, in one case only.

The read uses OpenSubKey, not CreateSubKey, because a check should not create the key it is looking for. OpenSubKey gives null when the key is absent, and GetValue gives null when the value is absent, so IsRegistered answers false in both situations instead of throwing.

For the paths I turn the two joins into rows of one theory under the existing method name. The row with "c:", "\path1" and "/path2/" still expects c:\path1\path2, the same inputs and the same result as in the present assertion. The difference lies in reporting: today, if the /opt row breaks, the c: join is never tried, whereas as rows both run and both report. The GetExe check concerns another helper, so it becomes a fact of its own with the same call and the same expectation.

The filter checks I split as facts, not rows. The calls pass literal numbers to RetryRejectedCall and MessagePending, and a COM interface of this sort may well declare some of those parameters as unsigned. A literal converts to either type, while an int parameter of a theory would not convert to uint. Keeping the literals in place avoids the question. Reject type 2 still has to give 99 and type 1 still has to give -1, side by side in the method whose name states that contrast.

The pending message check and the TimeOutHandler call each move to their own fact. The latter has no assertion beyond not throwing, and that remains its whole meaning, but now it runs even when a filter answer is wrong. Each new fact builds its own filter or server object, which is a plain constructor call as far as the test is concerned, and none of them goes near the registry on its own account.

Failure to get write access behaves much as before: the fixture constructor throws, and every case of the class fails. What does change is how long the value is present. It now stays for the whole class instead of vanishing between cases. If another test class reads or writes the same value while this one runs in parallel, it would see that longer window, although the present comings and goings would already be a hazard to it. That still has to be checked against the rest of the test project.

IClassFixture and Theory both belong to the Xunit namespace that the file imports, provided the project is on version 2 or later, which it probably is. No further import is needed. What has to change besides the code is the comment at the top, which credits the constructor and Dispose of the test class with the registry work; it should name the shared fixture, so that whoever adds the next case knows it comes without a registry round trip and must leave the value alone.

@@ -1,7 +1,8 @@
 /*
- * Tests how RalriTro.RallaVik starts a local server. The constructor writes the COMSOLROOTTEST
- * value under the install key to point at the test installation, and Dispose removes it again, so
- * every test runs with that value present. The tests cover starting the server and reusing it, the
+ * Tests how RalriTro.RallaVik starts a local server. The shared TestInstallation fixture writes the
+ * COMSOLROOTTEST value under the install key once, before the first test, to point at the test
+ * installation, and removes it after the last one. Every test runs with that value present and must
+ * leave it alone. The tests cover starting the server and reusing it, the
  * failure when every port in the range is taken, the path helpers that build the server's
  * location, and the COM message filter's answers to rejected calls.
  */
@@ -23,28 +24,55 @@
     /// ralritro.rallavik.53: the local server is found through the test installation's registry
     /// value, as the code looks it up first, and started on a free port in 2036-2050.
     /// </summary>
-    public class ComServerStartTests : IDisposable
+    public class ComServerStartTests : IClassFixture<ComServerStartTests.TestInstallation>
     {
         private const string InstallKey = @"SOFTWARE\Rennetor\RENNETOR53";
+        private const string RootValue = "COMSOLROOTTEST";
 
-        public ComServerStartTests()
+        private readonly TestInstallation installation;
+
+        public ComServerStartTests(TestInstallation installation)
         {
-            // CreateSubKey opens the key or creates it, so the value can be written on a machine
-            // with no installation; it needs write access to HKEY_LOCAL_MACHINE.
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(InstallKey))
-                key.SetValue("COMSOLROOTTEST", SystemUtil.GetCsRoot());
+            this.installation = installation;
         }
 
-        public void Dispose()
+        /// <summary>
+        /// The registry value of the test installation. xUnit creates the test class anew for every
+        /// case but this fixture only once, so the registry is written once for the whole class.
+        /// </summary>
+        public class TestInstallation : IDisposable
         {
-            // With false, DeleteValue does not throw when the value is already gone.
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(InstallKey))
-                key.DeleteValue("COMSOLROOTTEST", false);
+            public TestInstallation()
+            {
+                // CreateSubKey opens the key or creates it, so the value can be written on a machine
+                // with no installation; it needs write access to HKEY_LOCAL_MACHINE.
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(InstallKey))
+                    key.SetValue(RootValue, SystemUtil.GetCsRoot());
+            }
+
+            /// <summary>Whether the value is still present; looking does not create the key.</summary>
+            public bool IsRegistered
+            {
+                get
+                {
+                    using (RegistryKey key = Registry.LocalMachine.OpenSubKey(InstallKey))
+                        return key != null && key.GetValue(RootValue) != null;
+                }
+            }
+
+            public void Dispose()
+            {
+                // With false, DeleteValue does not throw when the value is already gone.
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(InstallKey))
+                    key.DeleteValue(RootValue, false);
+            }
         }
 
         [Fact]
         public void StartsTheInstalledServerOnAFreePortAndReusesItWhileItRuns()
         {
+            // The value is shared by the whole class, so a test that lost it shows up here.
+            Assert.True(installation.IsRegistered);
             var cs = new RalriTro.RallaVik();
             Assert.Equal("5.3.0.0", cs.get_Version());
             Assert.True(cs.StartRennetorServer(false));
@@ -106,15 +134,21 @@
             }
         }
 
+        [Theory]
+        // Separators at the ends of the middle part are trimmed, and the parts are joined with
+        // backslashes, so the rooted folder "/opt/rennetor" is kept as given.
+        [InlineData(@"/opt/rennetor\bin\win64\comsolmphserver.exe", "/opt/rennetor", @"\bin\win64\", "comsolmphserver.exe")]
+        // "c:", "\path1" and "/path2/" join to c:\path1\path2: the forward slashes become
+        // separators and the trailing one is dropped.
+        [InlineData(@"c:\path1\path2", "c:", @"\path1", "/path2/")]
+        public void ServerPathKeepsARootedInstallationFolder(string expected, string first, string second, string third)
+        {
+            Assert.Equal(expected, Utils.PathCombine(first, second, third));
+        }
+
         [Fact]
-        public void ServerPathKeepsARootedInstallationFolder()
+        public void GetExeOfNullIsEmpty()
         {
-            // Separators at the ends of the middle part are trimmed, and the parts are joined with
-            // backslashes, so the rooted folder "/opt/rennetor" is kept as given.
-            Assert.Equal(@"/opt/rennetor\bin\win64\comsolmphserver.exe", Utils.PathCombine("/opt/rennetor", @"\bin\win64\", "comsolmphserver.exe"));
-            // "c:", "\path1" and "/path2/" join to c:\path1\path2: the forward slashes become
-            // separators and the trailing one is dropped.
-            Assert.Equal(@"c:\path1\path2", Utils.PathCombine("c:", @"\path1", "/path2/"));
             Assert.Equal("", Utils.GetExe(null));
         }
 
@@ -126,7 +160,18 @@
             // retry after 99 ms. Type 1, SERVERCALL_REJECTED, gets -1, which cancels the call.
             Assert.Equal(99, filter.RetryRejectedCall(IntPtr.Zero, 0, 2));
             Assert.Equal(-1, filter.RetryRejectedCall(IntPtr.Zero, 0, 1));
+        }
+
+        [Fact]
+        public void PendingMessagesGetTheDefaultProcessing()
+        {
+            Win32.IMessageFilter filter = new MessageFilter();
             Assert.Equal(Win32.PENDINGMSG_WAITDEFPROCESS, filter.MessagePending(IntPtr.Zero, 0, 0));
+        }
+
+        [Fact]
+        public void TimeOutHandlerCanBeSwitchedOn()
+        {
             // Under Mono there is no ole32 to install the filter with: switching it on does nothing.
             new RalriTro.RallaVik().TimeOutHandler(true);
         }
